A group choice binding carries a minimum, a maximum and a free-of-charge amount, but it only hands these out as plain numbers. Anyone who has a guest's chosen amounts must work out alone whether the total fits, how many more are needed, and how much is to be charged, including which of several chosen items use up the free portion. Let the binding answer these questions itself, so that the rules live in one place and cannot drift apart. Negative amounts should be refused. Existing members, equality, hashing and stored data must stay as they are.

The binding describes how a product group is offered as a modifier choice, and three of its numbers only mean something together with an amount that somebody has chosen. Today `MinimumAmount`, `MaximumAmount` and `FreeOfChargeAmount` are one-line getters over their fields. None of them says whether a bound is inclusive, or whether the free amount applies per item or to the whole group, and the class offers nothing that applies them.

That leaves each consumer to write the same small arithmetic. It is easy to get slightly wrong: a strict comparison in place of an inclusive one, a subtraction that goes below zero when fewer items are chosen than are free, or a free allowance granted afresh to every chosen item. On a cash server the last two end up as a wrong sum. The class that owns the numbers is the natural owner of the rules.

I want three questions answered for a total: does it fit, how much is missing, and how much is charged. The fit needs more than a yes or no, because a screen that refuses an amount has to say whether the guest should take more or less. So `CheckAmount` returns a small enum, `GroupChoiceAmountState`, with `Allowed`, `BelowMinimum` and `AboveMaximum`. A boolean would push consumers back to comparing against the raw bounds to find the reason.

A fourth question concerns several chosen items. The charge for a total is enough if everything in the group costs the same, but modifiers in one group probably have different prices, and then it matters which items the free portion covers. `GetChargeableAmounts` takes the chosen amounts one after another and uses up a single allowance in that order. I leave the order to the caller, since the class has no prices to sort by and should not pretend to pick the cheapest or the dearest. The result keeps the same positions as the input, so it can be matched back to the chosen items.

Take a binding with a minimum of 1, a maximum of 3 and a free amount of 2. Today the properties return 1, 3 and 2, and that is all one can get, whatever was chosen. With the new methods a chosen total of 0 gives `BelowMinimum` with 1 missing and nothing to charge. A total of 3 gives `Allowed`, with nothing missing and 1 to charge. A total of 5 gives `AboveMaximum`, and the charge method still answers 3, because it deals with the price and does not judge whether the choice is permitted.

For the same binding, chosen amounts of 1 and 3 come out as 0 and 2: the first item takes one free unit and the second takes the remaining one. In the opposite order, 3 and 1 come out as 1 and 1. Both add up to 2, which is also what the single-total method returns for 4. That agreement holds in general, since both start from the same allowance, and it is worth a test of its own.

The constructor stores the amounts as given and does not compare them, and I do not want to start refusing values there. `ModifierSchema` constructs these bindings, and a new exception at that point could stop a schema that works today. So the methods have to behave sensibly on odd numbers. If the minimum exceeds the maximum, no amount is allowed; the minimum is tested first, so with bounds 3 and 2 a total of 2 is reported as too small and 3 as too large. A negative free amount counts as zero, because otherwise a subtraction would charge for more than was chosen.

Negative chosen amounts are a different matter. They are a mistake by the caller, not a property of stored data, and a silent answer would hide it. All four methods throw `ArgumentOutOfRangeException`, through one private helper so that the text and the check are the same everywhere. The list method also throws `ArgumentNullException` for a null sequence, while an empty one simply yields an empty result. Refusing negatives also keeps the arithmetic safe: with both operands at zero or above, the subtractions cannot overflow.

I considered putting the answers into stored fields or into properties. The reference fields carry `DefaultType` and `DefaultCollectionItemType` attributes, which suggests that fields are what gets serialized, so a new field could change the stored shape. Methods that derive everything from the existing fields avoid that. They also leave equality and the hash alone, because there is no new state for either to consider.

One meaning needs to be confirmed: whether any configuration uses a maximum of zero to say "no limit". Nothing in these lines suggests it, and the plain reading of the number is an upper bound, so zero means that only zero is allowed. A binding made with the parameterless constructor therefore accepts a total of 0 and nothing else. If such a convention does exist elsewhere, `CheckAmount` is now the single place where it would have to be honoured.

The methods sit on the class, not on `IGroupChoiceBinding`. Extending the interface would oblige every other implementer to follow, and whether there are any has to be checked first. Consumers that hold only the interface do not gain from this yet, and that is a reasonable next step. Until then the concrete type provides the rules without breaking anyone, and the existing getters keep their names and results.

The documentation has to keep up as well. The three amount properties should state that the bounds are inclusive and that the free amount is shared by the whole group, since the new methods commit to that reading. The header comment describes what the class offers and would be incomplete without a sentence on applying the amounts. A short remark where the constructor stores the numbers explains why they are not checked there.

Tests should pin the edges: totals equal to the minimum and to the maximum are allowed, one less and one more are not, and the missing amount is zero from the minimum upwards. For charging, they should cover a total below, equal to and above the free amount, the two orders of 1 and 3, a zero in the middle of the sequence keeping its position, and a negative free amount treated as none. A negative choice should throw in each method, including when it comes late in a sequence, and a null sequence should throw its own exception.

@@ -4,7 +4,8 @@
  * constructor leaves every field at its default. The internal constructor requires a group but
  * accepts a null child list. The child getter hides a null list behind an empty array, while
  * ProductGroup throws when no group is set. Equality covers the group, the children and the four
- * numbers; isSplittable takes no part in it or in the hash.
+ * numbers; isSplittable takes no part in it or in the hash. The binding also applies its amounts
+ * to what was chosen: whether a total fits, how much is missing and how much is to be charged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
 namespace Brarovo.CashServer.Data
 {
+	/// <summary>
+	/// How a chosen amount relates to the minimum and maximum of a group choice.
+	/// </summary>
+	public enum GroupChoiceAmountState
+	{
+		Allowed,
+		BelowMinimum,
+		AboveMaximum
+	}
+
 	[CashServerDataClass]
 	public sealed class GroupChoiceBinding: IGroupChoiceBinding
 	{
@@ -32,6 +43,8 @@
 				throw new ArgumentNullException("productGroup");
 			
 			this.productGroup = productGroup;
+			// The amounts are stored as given. The methods that apply them cope with a minimum above
+			// the maximum and with a negative free amount.
 			this.minAmount = minAmount;
 			this.maxAmount = maxAmount;
 			this.freeOfChargeAmount = freeOfChargeAmount;
@@ -40,9 +53,21 @@
 			childBindings = children;
 		}
 
+		/// <summary>
+		/// Smallest total that may be chosen from the group, inclusive.
+		/// </summary>
 		public int MinimumAmount { get { return minAmount; } }
+
+		/// <summary>
+		/// Largest total that may be chosen from the group, inclusive.
+		/// </summary>
 		public int MaximumAmount { get { return maxAmount; } }
+
+		/// <summary>
+		/// Amount that is not charged, shared by everything chosen from the group.
+		/// </summary>
 		public int FreeOfChargeAmount { get { return freeOfChargeAmount; } }
+
 		public int Rank { get { return rank; } }
 		public bool IsSplittable { get { return isSplittable; } }
 
@@ -67,6 +92,59 @@
 					return Array.Empty<IChildChoiceBinding>();
 				return childBindings;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the total chosen from the group fits the minimum and maximum.
+		/// </summary>
+		public GroupChoiceAmountState CheckAmount(int chosenAmount)
+		{
+			EnsureNotNegative(chosenAmount, "chosenAmount");
+
+			if(chosenAmount < minAmount)
+				return GroupChoiceAmountState.BelowMinimum;
+			return chosenAmount > maxAmount ? GroupChoiceAmountState.AboveMaximum : GroupChoiceAmountState.Allowed;
+		}
+
+		/// <summary>
+		/// Returns how much more has to be chosen to reach the minimum, or zero if it is reached.
+		/// </summary>
+		public int GetMissingAmount(int chosenAmount)
+		{
+			return CheckAmount(chosenAmount) == GroupChoiceAmountState.BelowMinimum ? minAmount - chosenAmount : 0;
+		}
+
+		/// <summary>
+		/// Returns the part of the chosen total that exceeds the free-of-charge amount.
+		/// Does not check the total against the minimum and maximum.
+		/// </summary>
+		public int GetChargeableAmount(int chosenAmount)
+		{
+			EnsureNotNegative(chosenAmount, "chosenAmount");
+
+			return Math.Max(0, chosenAmount - Math.Max(0, freeOfChargeAmount));
+		}
+
+		/// <summary>
+		/// Returns the chargeable part of each chosen amount, in the same order. The free-of-charge
+		/// amount is used up from the first item on, so the caller's order decides what is free.
+		/// </summary>
+		public IReadOnlyList<int> GetChargeableAmounts(IEnumerable<int> chosenAmounts)
+		{
+			if(chosenAmounts == null)
+				throw new ArgumentNullException("chosenAmounts");
+
+			var freeLeft = Math.Max(0, freeOfChargeAmount);
+			var result = new List<int>();
+			foreach(var amount in chosenAmounts)
+			{
+				EnsureNotNegative(amount, "chosenAmounts");
+
+				var free = Math.Min(amount, freeLeft);
+				freeLeft -= free;
+				result.Add(amount - free);
+			}
+			return result;
 		}
 
 		[DefaultType(typeof(ProductGroup))]
@@ -131,5 +209,11 @@
 				return hashCode;
 			}
 		}
+
+		private static void EnsureNotNegative(int amount, string parameterName)
+		{
+			if(amount < 0)
+				throw new ArgumentOutOfRangeException(parameterName, amount, "Chosen amount cannot be negative");
+		}
 	}
 }
